Enemy ships with SmartTargeting on choose their target badly and at too high a cost. Each frame the ship raycasts toward every energy, then every turret, and takes the first one that is visible in list order. A nearer visible energy is passed over, and a ship with nothing in sight keeps raycasting at the whole station every frame. Smart ships should keep the target they have chosen for a set interval, replace it at once when it is destroyed, and pick the nearest visible one. Energies should still come before turrets.

Today Aim calls AcquireSmartTarget every frame whenever SmartTargeting is set. That method loops over SpaceStation.instance.Energies and then SpaceStation.instance.Turrets. For each one it casts a ray on layer 11 limited to ScanRange, and it returns the first candidate whose hit collider's parent carries that same component. Nothing is remembered between frames, so the whole search runs again every frame, and the result depends on list order rather than on where things are.

This causes two problems. The first is choice. Suppose energy A is listed first and is visible 40 units away, and energy B is visible 15 units away. Today the ship turns toward A and ignores B, which is much closer. The second is cost. Take a station with three energies and four turrets, none of them in sight of a smart ship. Every frame that ship casts seven rays and finds nothing, which is 420 raycasts a second at 60 fps. With several smart ships in a wave, that multiplies.

I want the chosen target to persist. A new public field, RetargetInterval, sits next to SmartTargeting and gets a Range attribute like the other tuning fields. It defaults to one second. Two private fields hold the current smart target and a countdown. Aim now calls a small method that lowers the countdown by Time.deltaTime. It returns the held target until the countdown runs out, and then it runs AcquireSmartTarget again and resets the countdown to RetargetInterval. A search that finds nothing is kept for the interval as well. That removes the per-frame raycasting when nothing is in sight. In the example above, seven rays are cast once per second instead of every frame.

A destroyed target must not wait out the interval. ShipComponent is probably a MonoBehaviour, since its transform is used and the existing code already tests it with the Unity bool conversion. That means a destroyed component compares as false while the C# reference is still set. I use object.ReferenceEquals to tell "never found anything" apart from "had something and it is gone". The first case waits for the countdown. The second triggers a new search in the same frame, so the ship never aims at a dead object. It does not matter that the destroyed object's position might still be readable. The held value is only returned when it is alive or null.

For choosing, I keep the existing priority: energies first, turrets only when no energy is visible. Within each group, the nearest visible candidate wins. Line of sight keeps its present meaning: the first collider on layer 11 inside ScanRange must belong to the candidate through its parent. As the distance I use hit.distance, the distance to that collider, rather than the distance to the candidate's centre. I considered filtering candidates by centre distance against ScanRange before casting. I decided against it, because a large energy whose collider reaches inside ScanRange while its centre lies outside is a valid target today, and a centre filter would drop it. Using the hit distance also costs nothing extra, since the ray is cast anyway. The comparison is strict, so when two candidates tie, the one listed first stays, as it would today.

The two loops in AcquireSmartTarget are the same code twice, differing only in the component type. I fold them into a helper that takes a ShipComponent. Both Energy and Turret convert to it, because the current method already returns them as ShipComponent. A second helper does the raycast and reports the hit distance. Instead of calling GetComponent<Energy>() or GetComponent<Turret>() on the parent and comparing, I compare the hit collider's parent with the candidate's own transform. That is the same test whenever the component sits on the parent object, which is what today's check requires, and that is probably the only arrangement in use. It is exact only while each object carries one component of that type. The helper does not call GetComponent per hit.

One side effect follows from this. Today, if the first layer-11 collider hit by the ray has no parent, hit.collider.transform.parent is null and the GetComponent call throws. Because the new test is a plain transform comparison, a parentless collider simply fails the match. I also skip list entries that have already been destroyed, rather than reading their transform. A target list that can still hold a destroyed component is exactly the case the persistence logic has to cope with.

Aim itself barely changes. Today it builds the ship direction as either target minus ship position or minus ship position, and does the same per socket. I compute one aim point instead: the target position, or Vector3.zero when there is no target. The ship direction and each socket direction are that point minus the respective position. Since minus the position equals zero minus the position, ships without a smart target still turn toward the world origin exactly as before. The Slerp by Time.deltaTime is untouched.

Fight and CeaseFire need to reset the new state. Fight clears the held target and sets the countdown to zero, so the first Aim after a fight starts searches at once instead of using a stale choice. CeaseFire clears the held target, because the station may look quite different when the next fight begins. OnDestroy needs nothing. A reference to a station component holds nothing that needs releasing.

There is one edge case around the interval itself. The Range attribute only constrains the inspector. If code sets RetargetInterval to zero or a negative value, the countdown is never above zero after a search, so the ship searches every frame. That matches today's cost and is a sensible fallback. Another case is toggling SmartTargeting off in the middle of a fight. The held target is then kept untouched, because Aim no longer calls the tracking method. If the flag is switched back on, the old target may be used for the rest of the countdown, or replaced at once if it has been destroyed. I accept that small lag.

The trade-off is that a target that moves out of sight behind an obstacle stays selected for up to RetargetInterval seconds. During that time the ship turns toward something it cannot see. Station components probably do not move, and the ship's own motion is slow at a Speed of 1 to 5. A one-second default seems a fair price for removing hundreds of raycasts. Anyone who wants snappier retargeting can lower the field per ship.

The doc comments need to follow the change. The class header says Update runs Aim each frame. I add that with SmartTargeting on, Aim keeps its target between frames and searches again only after RetargetInterval or when the target is destroyed. The summary on AcquireSmartTarget currently says the first unobstructed energy or turret wins. That is no longer true, so I rewrite it to describe nearest-visible-within-group, and to say that nearness is the distance to the hit collider.

Callers see little change. The example scene sets TurretSockets, TurretFXType, the damage values and the other public fields, and never touches targeting. It keeps working, with the new field at its default. Turret checks IsDestroyed and calls ReceiveDamage, and neither of those changes. The only new public member is RetargetInterval, which appears in the inspector.

A test should set up two visible energies, one listed first but farther away, and check that the ship turns toward the nearer one. Give a turret nearer than both energies, and the ship should still choose an energy. With nothing in sight and RetargetInterval at one second, there should be one round of raycasts per second, not one per frame. Destroying the held target should produce a new choice on the very next Aim call, even with most of the countdown left. A layer-11 collider without a parent standing between ship and target should make that target count as not visible, and should not throw.

@@ -3,6 +3,8 @@
  * handles its own destruction. It is inert until Fight is called, which in Wave.cs comes through
  * BroadcastMessage. After that, Update runs Aim, Maneuvre and UpdateBeams each frame, while
  * CeaseFire and OnDestroy release the beams and the projectile timer through DeactivateTurrets.
+ * With SmartTargeting on, Aim keeps the chosen target between frames and only searches again
+ * every RetargetInterval seconds, or at once when the held target has been destroyed.
  * Beam and projectile hits come back through the BeamDamage and ProjDamage handlers, which call
  * ReceiveDamage on whatever was hit. A health bar object is created in Awake, and UpdateGUI keeps
  * it in step with the ship each frame.
@@ -20,6 +22,13 @@
     public int ScoreValue = 10;
 
     public bool SmartTargeting = false;
+
+    /// <summary>
+    /// Seconds between full target searches while SmartTargeting is on. A destroyed target is
+    /// replaced straight away, without waiting for the interval.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float RetargetInterval = 1f;
 
     public float MaxHitpoints = 100;
 
@@ -78,10 +87,16 @@
     private float _SideEvasiveRange = 5;
     private int _TimerId;
     private int _CurSocketIndex;
+    private ShipComponent _SmartTarget;
+    private float _RetargetCountdown;
 
     public void Fight()
     {
         IsFighting = true;
+
+        // The first Aim after Fight searches for a smart target at once.
+        _SmartTarget = null;
+        _RetargetCountdown = 0;
 
         // Lightning and beam weapons are continuous: one WeaponFire per socket is created here and
         // kept in _Beams. Every other weapon type fires discrete projectiles on a timer.
@@ -145,6 +160,7 @@
     public void CeaseFire()
     {
         IsFighting = false;
+        _SmartTarget = null;
         DeactivateTurrets();
     }
 
@@ -223,47 +239,95 @@
 
     private void Aim()
     {
-        ShipComponent target = SmartTargeting ? AcquireSmartTarget() : null;
-
-        // With no smart target, dir is the vector from the ship to the world origin. Using
-        // Time.deltaTime as the Slerp factor turns the ship a fraction of the remaining angle each
-        // frame rather than snapping it.
-        Vector3 dir = target ? target.transform.position - transform.position : -transform.position;
+        ShipComponent target = SmartTargeting ? UpdateSmartTarget() : null;
+
+        // With no smart target, the aim point is the world origin. Using Time.deltaTime as the
+        // Slerp factor turns the ship a fraction of the remaining angle each frame rather than
+        // snapping it.
+        Vector3 aimPoint = target ? target.transform.position : Vector3.zero;
+        Vector3 dir = aimPoint - transform.position;
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime);
 
         foreach (Transform turretSocket in TurretSockets)
         {
-            Vector3 socketDir = target ? target.transform.position - turretSocket.position : -turretSocket.position;
+            Vector3 socketDir = aimPoint - turretSocket.position;
             turretSocket.rotation = Quaternion.Slerp(turretSocket.rotation, Quaternion.LookRotation(socketDir), Time.deltaTime);
         }
     }
 
     /// <summary>
-    /// Energies are checked before Turrets. The first one with an unobstructed ray inside ScanRange
-    /// wins, where unobstructed means the first collider hit on layer 11 belongs to that same
-    /// object through its parent. If none qualifies, the result is null.
+    /// Returns the held smart target and only searches again when RetargetInterval has run out or
+    /// the held target has been destroyed. A search that finds nothing is kept for the interval as
+    /// well, so a ship without line of sight does not raycast every frame.
+    /// </summary>
+    private ShipComponent UpdateSmartTarget()
+    {
+        _RetargetCountdown -= Time.deltaTime;
+
+        // A reference that is set but compares as false belongs to a destroyed component.
+        bool targetDestroyed = !object.ReferenceEquals(_SmartTarget, null) && !_SmartTarget;
+        if (_RetargetCountdown > 0 && !targetDestroyed)
+            return _SmartTarget;
+
+        _RetargetCountdown = RetargetInterval;
+        _SmartTarget = AcquireSmartTarget();
+        return _SmartTarget;
+    }
+
+    /// <summary>
+    /// Energies are checked before Turrets: the nearest visible Energy wins, and only when no
+    /// Energy is visible is the nearest visible Turret taken. Visible means the first collider hit
+    /// on layer 11 inside ScanRange belongs to that same object through its parent, and nearness is
+    /// the distance to that hit. If none qualifies, the result is null.
     /// </summary>
     private ShipComponent AcquireSmartTarget()
     {
+        ShipComponent best = null;
+        float bestDistance = float.MaxValue;
+
         foreach (Energy energy in SpaceStation.instance.Energies)
-        {
-            Ray ray = new Ray(transform.position, energy.transform.position - transform.position);
-
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, ScanRange, 1 << 11))
-                if (hit.collider.transform.parent.GetComponent<Energy>() == energy)
-                    return energy;
-        }
+            ConsiderTarget(energy, ref best, ref bestDistance);
+        if (best)
+            return best;
+
         foreach (Turret turret in SpaceStation.instance.Turrets)
-        {
-            Ray ray = new Ray(transform.position, turret.transform.position - transform.position);
-
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, ScanRange, 1 << 11))
-                if (hit.collider.transform.parent.GetComponent<Turret>() == turret)
-                    return turret;
-        }
-        return null;
+            ConsiderTarget(turret, ref best, ref bestDistance);
+        return best;
+    }
+
+    /// <summary>
+    /// Replaces best when candidate is visible and strictly nearer, so on equal distances the one
+    /// listed first stays. Destroyed entries are skipped.
+    /// </summary>
+    private void ConsiderTarget(ShipComponent candidate, ref ShipComponent best, ref float bestDistance)
+    {
+        if (!candidate)
+            return;
+
+        float distance;
+        if (HasLineOfSight(candidate, out distance) && distance < bestDistance)
+        {
+            best = candidate;
+            bestDistance = distance;
+        }
+    }
+
+    private bool HasLineOfSight(ShipComponent candidate, out float distance)
+    {
+        distance = 0;
+        Ray ray = new Ray(transform.position, candidate.transform.position - transform.position);
+
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, ScanRange, 1 << 11))
+            return false;
+
+        // The hit must come from a collider parented to the candidate itself. A collider without a
+        // parent never matches.
+        if (hit.collider.transform.parent != candidate.transform)
+            return false;
+
+        distance = hit.distance;
+        return true;
     }
 
     /// <summary>
